The work-hours filter condition gives a useful summary only when it is set to round the clock. Every other choice shows a bare "*", so someone looking at the filter cannot tell a 09:00 to 18:00 shift from a night shift, or a five-day week from a single day, without opening the condition. The summary should show the chosen hours, such as "09:00 - 18:00", when all days share one range, and how many days are in use, such as "5/7", when days differ. Round the clock keeps its present text and still counts as everything selected.

UpdateInfo currently reduces the whole condition to one of two texts. If Type is Default or TwentyFourXSeven, Info becomes Resources.Filter_All; otherwise it becomes "*". The next line works out IsAllSelected from the same test, so for the two modes that carry settings Info says nothing beyond what IsAllSelected already says.

That is the gap. The view model holds the details worth showing: FromModelToUi loads WeekDays, sets Type and then calls UpdateInfo, so by the time the summary is produced the day list and the mode are in place. The information is simply dropped. The filter view model builds this object from its work-hours parameters, so the summary is probably what a user sees of the condition while it is closed.

Take a shared range of 09:00 to 18:00. Under the present lines Type is SameEachDay, the test fails and Info is "*". A shared range of 22:00 to 06:00 also gives "*". With the new lines the first gives "09:00 - 18:00" and the second "22:00 - 06:00". An overnight range is printed in the order it was entered; I do not reorder it or mark it, because start and finish keep their meaning that way.

For days that differ, one line cannot hold seven ranges. Listing day names would be friendlier, but it makes a long text, and it needs either localised names or a decision on how to abbreviate them. A count of used days against all days is short and needs no translation, so a seven-item list with five items marked IsUsed goes from "*" to "5/7". If none is used it reads "0/7", which is a state worth noticing. If the list is empty, "0/0" would be noise, so that case keeps the old "*".

Formatting the times needs some care. The obvious custom format for a TimeSpan, hours and minutes only, prints the hours component, and that wraps at a full day: a finish of exactly 24 hours would come out as "00:00", and a day running from midnight to midnight would look empty. I therefore build the text from the whole number of total hours plus the minutes, each padded to two digits, so 24 hours reads "24:00" and nine and a half reads "09:30". Seconds are left out, so 23:59:59 reads "23:59"; that is precise enough for a summary.

I considered using the culture's short time pattern instead. It would mean turning the TimeSpan into a DateTime, which brings back the midnight problem, and in twelve-hour cultures it makes the text noticeably wider. A fixed 24-hour form is predictable and compact. The separator and the "*" placeholder become named constants, since the placeholder stays for the empty list and for any mode the switch does not know.

I also considered a separate property for the details, leaving Info alone. Nothing would display it until some view was bound to it, whereas Info is already the summary and UpdateInfo already announces it through OnValueChanged. Filling Info properly is the smaller step. The one risk is code elsewhere that compares Info with "*" to detect a restricted filter; IsAllSelected exists for that question and keeps its exact expression, but a search for such comparisons still has to be done.

The moment of refresh stays as it is: the text is computed when UpdateInfo runs, and OnValueChanged still follows the two assignments. I do not want to recompute Info from the individual time setters, because Info could then move ahead of IsAllSelected while somebody is halfway through changing the mode. It does mean that whoever finishes an edit has to call UpdateInfo after changing only the times, which is probably already what happens after a change of mode, but that should be checked in the running editor.

Three comments need to follow the behaviour, one of them the note in UpdateInfo that says any other mode shows "*". The file header says UpdateInfo sets Info from the mode, which is no longer the whole story. The note in FromModelToUi explains the order by the Type read and the WeekDays notification alone; the summary now gives a stronger reason, since calling UpdateInfo before the times or days are loaded would produce a summary of old values. The order of the statements itself is already right and does not move.

Tests should pin down the text for each mode: Resources.Filter_All for round the clock with IsAllSelected true, "09:00 - 18:00" for a shared range with IsAllSelected false, "5/7" for five used days out of seven, "0/7" when none is used and "*" for an empty list. The 24-hour finish deserves its own case expecting "24:00", because that is the one a later switch to a plain format string would quietly break. A night range such as 22:00 to 06:00 is a cheap extra check that the order is kept.

@@ -3,8 +3,9 @@
  * meant to be set one at a time, plus a shared start and finish time and a per-day list. The Type
  * property maps the flags to and from WorkHoursType. FromModelToUi fills the times and days, then
  * sets Type and refreshes the summary; FromUiToModel writes them back and has the model make
- * itself valid. UpdateInfo sets Info and IsAllSelected from the mode, and Equals compares two
- * instances by mode and by only the settings that mode uses.
+ * itself valid. UpdateInfo sets IsAllSelected from the mode and Info from the mode and its
+ * settings: the shared time range, or the number of used days. Equals compares two instances by
+ * mode and by only the settings that mode uses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
     using TimeSpan = System.TimeSpan;
     public class WorkHoursParamsVm : ModelItemVm<WorkHoursParams>
     {
+        /// <summary>
+        /// Shown when the mode has no details to summarize.
+        /// </summary>
+        private const string NoDetailsInfo = "*";
+        private const string TimeRangeSeparator = " - ";
+
         private bool m_isSelectedTwentyFourXSeven;
         private bool m_isSelectedSameEachDay;
         private bool m_isSelectedVaryByDay;
@@ -47,8 +54,9 @@
             {
                 WeekDays.Add(el);
             }
-            // Set after WeekDays is filled and before UpdateInfo, because UpdateInfo reads Type
-            // and raises the WeekDays change only in VaryByDay mode.
+            // Set after WeekDays is filled and before UpdateInfo, because UpdateInfo reads Type,
+            // raises the WeekDays change only in VaryByDay mode, and builds the summary from the
+            // times and days loaded above.
             Type = source.Type;
             UpdateInfo();
         }
@@ -203,10 +211,43 @@
                 OnPropertyChanged(nameof(WeekDays));
             }
             // Round the clock gives the all-items text and sets IsAllSelected to true; any other
-            // mode shows "*" and sets IsAllSelected to false.
-            Info = Type == WorkHoursType.Default || Type == WorkHoursType.TwentyFourXSeven ? Resources.Filter_All : "*";
+            // mode shows its own settings and sets IsAllSelected to false.
+            Info = GetSummary();
             IsAllSelected = Type == WorkHoursType.Default || Type == WorkHoursType.TwentyFourXSeven;
             OnValueChanged(nameof(Info));
+        }
+
+        private string GetSummary()
+        {
+            switch (Type)
+            {
+                case WorkHoursType.Default:
+                case WorkHoursType.TwentyFourXSeven:
+                    return Resources.Filter_All;
+
+                case WorkHoursType.SameEachDay:
+                    return FormatTime(EachStart) + TimeRangeSeparator + FormatTime(EachFinish);
+
+                case WorkHoursType.VaryByDay:
+                    return GetWeekDaysSummary();
+
+                default:
+                    return NoDetailsInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gives the used days out of all days, for example "5/7".
+        /// </summary>
+        private string GetWeekDaysSummary()
+        {
+            if (WeekDays.Count == 0)
+            {
+                return NoDetailsInfo;
+            }
+
+            var usedCount = WeekDays.Count(el => el.IsUsed);
+            return $"{usedCount}/{WeekDays.Count}";
         }
 
         public override bool Equals(object o)
@@ -251,5 +292,14 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Total hours are used instead of the hours component, so that the end of the day reads
+        /// "24:00" and not "00:00". Seconds are dropped.
+        /// </summary>
+        private static string FormatTime(TimeSpan value)
+        {
+            return $"{(int)value.TotalHours:00}:{value.Minutes:00}";
+        }
     }
 }
